When a bill is split, a line that moves to another basket can leave some of its condiments behind. One burger with two portions of cheese goes over with a single portion, and the other stays in the old basket without its burger, so both bills are wrong. Condiments should follow their line: all of them when it moves whole, a fitting share when part of it moves.

MoveTile picks the clicked line together with the condiments whose CondimentParentCartIndexGuid points at it, and for each of them it moves Math.Min(quantity, line.Quantity). That treats the quantity of the parent as if it were also the quantity of every condiment. It holds as long as there is at most one condiment per piece. As soon as a condiment line counts more than its parent, the minimum cuts it off at the parent's number and the rest does not move.

Take a burger with quantity 1 and cheese with quantity 2, and move 1. At present the burger gives Min(1, 1) = 1 and goes whole, while the cheese gives Min(1, 2) = 1, so one portion stays with no parent in that basket. A combo has the same problem, because its quantity is forced to tile.Quantity and its condiments are capped at that number too. With the new rule a move of the full tile quantity returns line.Quantity for every line, so both portions of cheese go. For 2 burgers with 4 cheese and a move of 1, the present result is 1 cheese; the new one is Ceiling(4 * 1 / 2) = 2, which leaves 2 for the burger that stays.

I considered a plain proportional share for all condiments, but it would turn 3 burgers with 1 cheese into a third of a portion. Min(1, 1) = 1 is the sensible answer there, so I keep the minimum wherever the condiment line counts no more than the tile. Only above that does the share apply, and I round it up so that a condiment is not cut into fractions: 2 burgers with 3 cheese give 2 for the first burger and leave 1, which then goes along when the second burger moves as a whole line. The outer Min guards against rounding past a condiment quantity that is itself fractional.

The quantity of the tile has to be read before the loop. The tile is one of the lines the loop goes through, and its quantity probably shrinks once its own part has moved, so reading tile.Quantity for a later condiment would compare against the wrong number. Checking for the full move first also means that a tile with quantity 0 does not reach the division, since for any requested quantity of zero or more Math.Min gives 0 and the two are equal. The tile itself still moves exactly the capped quantity, because its own quantity is never greater than the tile quantity.

The summary needs to state the rule for condiments, as "a quantity of a line and of its condiments" reads as the same number for both. Tests should pin down the whole move with 1 burger and 2 cheese, the partial move with 2 and 4, the uneven 2 and 3 moved in two steps, a combo with more condiments than combos, and 3 burgers with 1 cheese as the case that keeps its result. Whether an existing split test expects the capped number still has to be checked.

@@ -202,15 +202,18 @@
         }
 
         /// <summary>
-        /// Split bill: moves a quantity of a line (a combo line whole, with its combo products) and of its condiments to another basket.
+        /// Split bill: moves a quantity of a line (a combo line whole, with its combo products) and the matching part of its condiments to another basket.
+        /// A line that goes whole takes all its condiments along, so that none stays behind without its parent line.
         /// The lines keep their unit prices and discount; there the line of the same cart index takes the quantity, else a copy of the line.
         /// </summary>
         public static void MoveTile(this BasketViewModel from, BasketViewModel to, TilesVM tile, decimal quantity)
         {
-            quantity = tile.IsCombo ? tile.Quantity : Math.Min(quantity, tile.Quantity);
+            //the tile is one of the lines moved below, so its quantity is kept from before the move
+            decimal tileQuantity = tile.Quantity;
+            quantity = tile.IsCombo ? tileQuantity : Math.Min(quantity, tileQuantity);
             foreach (var line in from.ListTileProduct.Where(t => t == tile || (t.IsCondiment && t.CondimentParentCartIndexGuid == tile.CartIndexGuid)).ToList())
             {
-                decimal moved = Math.Min(quantity, line.Quantity);
+                decimal moved = GetQuantityToMove(line, quantity, tileQuantity);
                 var there = to.ListTileProduct.FirstOrDefault(t => t.CartIndexGuid == line.CartIndexGuid && t.ProductId == line.ProductId);
                 if (there == null)
                 {
@@ -236,6 +239,28 @@
         }
 
         /// <summary>
+        /// Split bill: how much of a line (the tile itself or one of its condiments) goes along when a quantity of the tile moves.
+        /// The tile quantity is the one from before the move.
+        /// </summary>
+        private static decimal GetQuantityToMove(TilesVM line, decimal quantity, decimal tileQuantity)
+        {
+            //the tile goes whole, so everything that belongs to it goes too
+            if (quantity == tileQuantity)
+            {
+                return line.Quantity;
+            }
+
+            //not more of the line than of the tile: it goes piece by piece, as far as it reaches
+            if (line.Quantity <= tileQuantity)
+            {
+                return Math.Min(quantity, line.Quantity);
+            }
+
+            //more of the condiment than of the tile: its share goes, rounded up so that no condiment is cut
+            return Math.Min(Math.Ceiling(line.Quantity * quantity / tileQuantity), line.Quantity);
+        }
+
+        /// <summary>
         /// Split bill: the basket takes copies of the lines of another, with its take-away mode and customer; changing the lines of one leaves the other's as they are.
         /// </summary>
         public static void TakeLinesOf(this BasketViewModel basket, BasketViewModel source)
